Two tests in the humanoid test class each make a temporary directory and delete it in their own try/finally block. The setup and cleanup should be written once, so the file-based tests stay short and a new one cannot forget to clean up.

Two tests write files: the hanim/BVH round trip and the bad-number read test. Each one calls `Fixtures.TempDir()`, opens a `try` block and ends with `finally { Directory.Delete(dir, true); }`. The scaffolding is the same in both. Only the body differs. Any further test that writes a hanim or BVH file would copy the same five lines. If someone drops the `finally` or calls `Delete` outside it, the temp directory is left behind whenever an assertion fails.

I want a small static helper taking an `Action<string>`. It creates the directory, passes the path to the body, and deletes the directory in a `finally`. Both tests then call `InTempDir(dir => { ... });`. The body keeps its current indentation, because the lambda's braces sit where the `try` braces were. So the assertions themselves stay untouched. A `Func`-returning variant or an `IDisposable` wrapper would also work. But neither test needs a return value, and a disposable would still need a `using` block plus a `.Path` access in every test. The lambda matches the shape the code already has. `Action` comes from `System`, which the file already imports.

Nothing checked changes. In the round trip, `c`, `sk` and the names `hanim`, `bvh`, `h` and `b` are used the same way, with `c` and `sk` now captured by the lambda. No name inside the lambda clashes with the outer `sk`, `m` or `c`. In the bad-number test, `Assert.ThrowsAny` runs inside the body as before, and the message it compares stays the same string: "hanim invalido (bad.hanim, linha 5): numero invalido: zero".

Cleanup behaves as before. If `Humanoid.Read(p)` does not throw, `ThrowsAny` fails inside `body(dir)`. The helper's `finally` still deletes the directory, then lets the failure propagate. The same holds for a failing `SameRot` check at frame 5 of the round trip. When every assertion passes, the directory is deleted exactly once, the same as today. I place the helper at the end of the class, next to the last test that uses it.

@@ -99,8 +99,7 @@
         Skeleton sk = Body();
         Motion m = Motion.Read(Walk(sk, false));
         Humanoid.Clip c = Humanoid.FromMotion(sk, m, "nier030_run_01");
-        string dir = Fixtures.TempDir();
-        try
+        InTempDir(dir =>
         {
             string hanim = Path.Combine(dir, "a.hanim"), bvh = Path.Combine(dir, "b.bvh");
             Humanoid.Write(c, hanim);
@@ -121,8 +120,7 @@
                 for (int k = 0; k < 3; k++) Assert.True(Math.Abs(c.Hips[f][k] - b.Hips[f][k]) < 1e-4f);
                 for (int i = 0; i < c.Rot.Length; i++) Assert.True(SameRot(c.Rot[i][f], b.Rot[i][f], 1e-5f), Humanoid.Bones[i] + " frame " + f);
             }
-        }
-        finally { Directory.Delete(dir, true); }
+        });
     }
 
     [Fact]
@@ -169,14 +167,22 @@
     [Fact]
     public void Read_BadNumber_ThrowsNamingTheLine()
     {
-        string dir = Fixtures.TempDir();
-        try
+        InTempDir(dir =>
         {
             string p = Path.Combine(dir, "bad.hanim");
             File.WriteAllText(p, "HANIM 1\nNAME x\nFRAMES 1\nHIPS\n0 zero 0\n");
             Exception e = Assert.ThrowsAny<Exception>(() => Humanoid.Read(p));
             Assert.Equal("hanim invalido (bad.hanim, linha 5): numero invalido: zero", e.Message);
-        }
+        });
+    }
+
+    /// <summary>
+    /// Runs body with a fresh temporary directory, which is deleted afterwards even if body throws.
+    /// </summary>
+    static void InTempDir(Action<string> body)
+    {
+        string dir = Fixtures.TempDir();
+        try { body(dir); }
         finally { Directory.Delete(dir, true); }
     }
 }
